When a Hyper-V VM is flagged as still requiring cluster node protection, its volumes must not be reported clean until they have been transferred in full. Today the first volume to have its change logs deleted lifts the flag for the whole VM, and it is lifted even if the agent call then fails. The remaining volumes can then be reported clean and have changed data skipped. The flag should stay until the agent has marked every volume of the requested snapshot clean. A volume already marked clean in that snapshot set should not be forced back to not clean.

IsRequiredNodeProtection is one boolean in the VM's protection settings. The header comment says CreateHyperVRequest sets it when cluster nodes still need protection, the driver-metadata getters report IsClean as false while it is set, and DeleteChangeLogsAndMarkClean clears it. Its purpose is to distrust a clean answer from the agent, presumably because writes made through an unprotected node are missing from the change logs.

The trouble is in how it is cleared. DeleteChangeLogsAndMarkClean takes a snapshot set id and a volume name, so it is a per-volume operation, yet the first thing it does is set the VM-wide flag to false. Only afterwards does it call the agent for that one volume. Two faults follow: the scope is too wide, and the order is wrong.

Take a VM with volumes C and D in snapshot set S1 and the flag set to true. If C is processed first, GetDriverMetadata for C gets IsClean true from the agent and returns false because of the flag, which is right. Then DeleteChangeLogsAndMarkClean for C writes false to the flag. If the metadata for D is read after that, the agent again says true, the flag no longer objects, and the result is true. D is treated as clean although nothing has been done to make up for its missing changes. With the new lines, C's call leaves the flag alone because D is still outstanding, so D gets IsClean false.

The second fault shows even with a single volume. If the agent call throws, the present code has already cleared the flag, so the next read trusts the agent again. The existing summary on the method admits as much. Making the agent call first means an exception leaves the flag exactly as it was, and the next transfer is still forced to be complete. If the process stops between the two steps, the cost is one more full transfer, which is the safe side to err on.

Simply swapping the two statements would cure only the second fault. The first needs to know which volumes belong to the snapshot. The request has that list, and CreateHyperVRequest is where the request is accepted, so I record request.Volumes there, just before the finished request is returned. A request that throws earlier never reaches that point and does not disturb the record of an earlier snapshot.

I considered turning the stored setting into a per-volume one. That would survive a restart and a change of client object, but it alters a persisted settings type that lives elsewhere and that saved configurations rest on. Keeping the stored boolean as it is and holding the progress in the client is a much smaller step. I also considered waiting for every protected volume of the VM, not only the requested ones. A volume that is left out of snapshots for a long time would then keep the flag up indefinitely, and every other volume would pay for it with repeated full transfers.

Marked volumes are remembered as pairs of snapshot set id and volume name. The id matters because one client may serve more than one snapshot: a late call for an older set should not count as progress for the newer one. The flag is cleared only when every requested volume has a pair under the same id. A new request empties the pairs, so they do not pile up; if an older set of the same volumes was still in progress, the worst outcome is that the flag stays up until a later set completes.

Holding the flag longer has a side effect I want to avoid. Today, once C has been marked clean, reading its metadata again gives whatever the agent says, since the flag is gone. If I only postponed the clearing, C would be reported as not clean until D finished. GetDriverMetadata therefore skips the forcing for a volume already marked in the same snapshot set. For C in S1 after its call, an agent answer of true stays true; for D in S1 it becomes false until D is marked too. An agent answer of false stays false in every case.

The cluster and shared-folder getters take a request object and no volume name, so there is no volume to look up in the record. They keep following the flag alone, which means they now go on reporting not clean until the last requested volume is done. That is the wanted result, but their comments say the rule is the same as in GetDriverMetadata, or simply the same rule, and that stops being true. I reword both, along with the header.

A client that has accepted no request has an empty record. The check over requested volumes is then trivially satisfied, so the first successful call clears the flag, as it does now. This matters if some path builds a fresh client between the snapshot and the clean-up: such a path gains the corrected order but not the per-volume wait, and it does not get stuck with the flag set. Whether any path does that is worth checking, since the agent client constructs these objects.

Two subclasses build their requests through CreateHyperVRequest, so both fill the record. The cloud client probably inherits the clean-up and gains the whole fix. The direct-to-target client overrides both GetDriverMetadata and DeleteChangeLogsAndMarkClean, so whether it benefits depends on whether those overrides go through the base, which still has to be checked. No public or protected signature changes, so both keep compiling.

Volumes of one snapshot may well be processed in parallel, so the two collections sit behind a lock. The agent call stays outside it, because it is remote and may be slow, and so does the settings change. Adding a pair and testing for completeness happen under one lock, so when two volumes finish together at least the later one sees the full set. Should both calls ever find it complete, writing false twice does no harm.

The comparison relies on VolumeName having value equality, including inside a Tuple. That is probably so, as volume names are matched by value elsewhere. If it did not hold, the flag would stay up and cause extra full transfers rather than lost data, but a test with separately constructed, equal names should settle it.

Tests should pin down the C and D case: with the flag set and both volumes requested, marking C leaves the flag true, C reads clean, D reads not clean, and marking D sets the flag to false. A second test makes the agent call throw and expects the flag to remain true and the exception to reach the caller. A third marks C under one snapshot set id and D under another and expects the flag to stay. A last one marks a volume on a client with no prior request and expects the flag to clear at once.

@@ -5,8 +5,10 @@
  * checked before any snapshot is taken. The VM protection setting IsRequiredNodeProtection is
  * shared state between three methods: CreateHyperVRequest sets it when cluster nodes still need
  * protection, the three driver-metadata getters report IsClean as false while it is set, and
- * DeleteChangeLogsAndMarkClean clears it. VSS failures reported as warnings either fail the
- * snapshot or only raise an event, depending on the stored snapshot configuration.
+ * DeleteChangeLogsAndMarkClean clears it once the agent has marked every volume of the requested
+ * snapshot clean. Until then GetDriverMetadata exempts only the volumes that were already marked
+ * clean in the same snapshot set. VSS failures reported as warnings either fail the snapshot or
+ * only raise an event, depending on the stored snapshot configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
         /// </summary>
         private readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Guards _requestedVolumes and _volumesMarkedClean, because volumes of one snapshot set
+        /// may be processed on different threads.
+        /// </summary>
+        private readonly object _markCleanLock = new object();
+
+        /// <summary>
+        /// The volumes of the last snapshot request accepted by this client. It is empty until the
+        /// first request is accepted.
+        /// </summary>
+        private readonly HashSet<VolumeName> _requestedVolumes = new HashSet<VolumeName>();
+
+        /// <summary>
+        /// The volumes that the agent has marked clean since that request, each with the id of the
+        /// snapshot set it was marked in.
+        /// </summary>
+        private readonly HashSet<Tuple<Guid, VolumeName>> _volumesMarkedClean = new HashSet<Tuple<Guid, VolumeName>>();
+
         public HyperVVirtualMachineTransferAgentClient(HyperVVirtualMachineAgentClient hyperVVirtualMachineAgentClient, IProtectedAgent agent) :
             base(agent)
         {
@@ -61,20 +81,23 @@
 
 
         /// <summary>
-        /// IsClean is true only when the agent reports clean and IsRequiredNodeProtection is false.
-        /// For example, a clean report while the flag is true gives false, so callers treat the
-        /// volume as not clean. The returned object is changed in place before it is returned.
+        /// IsClean is true only when the agent reports clean and the volume is not forced to not
+        /// clean. While IsRequiredNodeProtection is true, every volume is forced to not clean,
+        /// except one that was already marked clean in the same snapshot set. The returned object
+        /// is changed in place before it is returned.
         /// </summary>
         public virtual DriverMetadata GetDriverMetadata(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken)
         {
             DriverMetadata driverMetadata = _hyperVVirtualMachineAgentClient.GetDriverMetadata(snapshotSetId, volumeName, Agent, cancellationToken);
-            bool isClean = driverMetadata.IsClean && (!Agent.Configuration.HyperVVirtualMachineProtectionSettings.Get().IsRequiredNodeProtection);
+            bool isClean = driverMetadata.IsClean && !IsVolumeForcedNotClean(snapshotSetId, volumeName);
             driverMetadata.IsClean = isClean;
             return driverMetadata;
         }
 
         /// <summary>
-        /// The same IsClean rule as GetDriverMetadata applies, here to cluster-level metadata.
+        /// Cluster-level metadata is not tied to one volume, so it is reported as not clean for as
+        /// long as IsRequiredNodeProtection is set, that is, until every volume of the requested
+        /// snapshot has been marked clean.
         /// </summary>
         public override DriverMetadata GetClusterDriverMetadata(Guid snapshotSetId, HyperVClusterMetadataRequest request, CancellationToken cancellationToken)
         {
@@ -85,7 +108,8 @@
         }
 
         /// <summary>
-        /// The same IsClean rule applies to shared-folder metadata.
+        /// Shared-folder metadata follows the same rule as cluster-level metadata: it is reported
+        /// as not clean for as long as IsRequiredNodeProtection is set.
         /// </summary>
         public override DriverMetadata GetSharedFolderDriverMetadata(Guid snapshotSetId, HyperVSharedFolderMetadataRequest request, CancellationToken cancellationToken)
         {
@@ -174,15 +198,52 @@
         }
 
         /// <summary>
-        /// The flag is cleared before the agent call. If that call then fails, the flag stays
-        /// cleared, and later driver metadata is no longer forced to not clean.
+        /// The flag covers the whole VM, while this call covers one volume. It is therefore cleared
+        /// only after the agent call has succeeded for every volume of the requested snapshot. If
+        /// the agent call fails, the flag stays as it was, and later driver metadata is still
+        /// forced to not clean.
         /// </summary>
         public virtual void DeleteChangeLogsAndMarkClean(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken)
         {
-            Agent.Configuration.HyperVVirtualMachineProtectionSettings.Change(
-                x => x.IsRequiredNodeProtection = false, true);
-
             _hyperVVirtualMachineAgentClient.DeleteChangeLogsAndMarkClean(snapshotSetId, volumeName, cancellationToken);
+
+            if (RegisterVolumeMarkedClean(snapshotSetId, volumeName))
+            {
+                Agent.Configuration.HyperVVirtualMachineProtectionSettings.Change(
+                    x => x.IsRequiredNodeProtection = false, true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the agent has marked the volume clean. Returns true when no requested
+        /// volume is left to be marked in this snapshot set. A client that has accepted no snapshot
+        /// request knows of no other volumes, so it returns true for the first one.
+        /// </summary>
+        private bool RegisterVolumeMarkedClean(Guid snapshotSetId, VolumeName volumeName)
+        {
+            lock (_markCleanLock)
+            {
+                _volumesMarkedClean.Add(Tuple.Create(snapshotSetId, volumeName));
+
+                return _requestedVolumes.All(x => _volumesMarkedClean.Contains(Tuple.Create(snapshotSetId, x)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a clean report from the agent must be overruled for the volume, because
+        /// cluster nodes required protection and the volume has not been marked clean since.
+        /// </summary>
+        private bool IsVolumeForcedNotClean(Guid snapshotSetId, VolumeName volumeName)
+        {
+            if (!Agent.Configuration.HyperVVirtualMachineProtectionSettings.Get().IsRequiredNodeProtection)
+            {
+                return false;
+            }
+
+            lock (_markCleanLock)
+            {
+                return !_volumesMarkedClean.Contains(Tuple.Create(snapshotSetId, volumeName));
+            }
         }
 
         /// <summary>
@@ -325,7 +386,29 @@
                 }
             }
 
+            // Reached only when the request is accepted, so a rejected request leaves the record of
+            // an earlier snapshot untouched.
+            TrackRequestedVolumes(request);
+
             return hyperVRequest;
+        }
+
+        /// <summary>
+        /// Starts a new record of the volumes that have to be marked clean before
+        /// IsRequiredNodeProtection may be cleared.
+        /// </summary>
+        private void TrackRequestedVolumes(TakeSnapshotRequest request)
+        {
+            lock (_markCleanLock)
+            {
+                _requestedVolumes.Clear();
+                _volumesMarkedClean.Clear();
+
+                foreach (VolumeName requestedVolume in request.Volumes)
+                {
+                    _requestedVolumes.Add(requestedVolume);
+                }
+            }
         }
     }
 }
